When bucket assignments are saved and several changed buckets still hold stock of their old part, the confirmation names only one bucket and one part number. The user agrees to clear one stock without learning that others are affected. The question should name every bucket and part number with stock left behind, still as a single Yes/No prompt, with No cancelling the save. A blank translation of the warning should no longer let the save through unasked with the old stock untouched; the built-in wording should appear instead. A save that leaves one stock behind should read as before.

The bucket save loads the current stocks through getBucketStocks and walks the rows of dgvBucket. For each row it looks for stock rows with the same BucketNo whose MaterialNo differs from the part now chosen. As soon as one bucket has such a row, the code takes the first match, formats the W0674 text into msgS and breaks out of the loop. Later buckets are never examined, so the question can only ever name one bucket and one part.

That matters because the answer covers more than the question says. After a Yes, uptBucketStocks is called with the whole dtBucket table, not with the bucket that was named. I have not confirmed what that method does with each row, but given its argument it probably clears the stock of every bucket whose part changed. The user would then consent to losing one stock and lose several, and the only moment to notice is this prompt.

A concrete case: the stocks hold B1 with M1 and B2 with M2, and the grid now has M3 in B1 and M4 in B2. If B1 comes first, the present lines set msgS to the sentence for B1 and M1, break, and ask. B2 and M2 are not mentioned. With the new lines both stock rows are collected and the prompt holds two lines, one for B1 and M1 and one for B2 and M2. If only B1 had changed, the prompt would be the same single sentence as today.

There is a second weakness in the same decision. msgS serves both as the text to show and as the flag that stock was found, and both the prompt and the call to uptBucketStocks test it with IsNullOrWhiteSpace. If dtLang has a W0674 row whose ControlText is blank, the built-in text is not used, because the code only checks that a row exists. The save then goes through without a question, and uptBucketStocks is skipped as well, so the old stock stays recorded against a bucket that now has another part.

So I keep the stock rows themselves as the result of the search. A list called leftStocks is filled from the query for every grid row, and its count decides both whether to ask and whether to update the stocks. The wording moves to a small private method, GetStockWarning, which falls back to the built-in sentence when the translation is missing or blank. Found stock can then no longer be hidden by its own text.

I considered putting comma-separated lists into the two placeholders, so that the question appears only once. That would make the user match the third bucket with the third part by counting, and translated texts may place the placeholders differently. Repeating the full sentence on its own line for each pair is longer, but every bucket stands next to its own part, and existing translations work as they are. One prompt per bucket would be worse, since No cancels the whole save and a later No would void the earlier answers.

Some cases need care. A bucket may have more than one stock row with a different MaterialNo; today only the first is named, and now each one is. Two stock rows with the same bucket and part would give the same sentence twice, so identical lines are collapsed. A bucket whose part has been emptied still counts as changed, since its stock row differs from the empty text. The query is deferred and refers to bucketNo and partNo, which change on each pass, but AddRange reads it immediately, so every bucket is compared with its own values.

The order of the save stays as it is: SaveBuckets, then the operation log, then the stock update, then ModifyBucketConfig, which some code outside the form subscribes to. A test should pin the warning text for two changed buckets, for one changed bucket, for repeated stock rows, and for a blank W0674 row. It should also check that No leaves the assignments unsaved, and that uptBucketStocks is not called when no stock is left behind.

@@ -284,6 +284,8 @@
 
                 //如果有料号修改则判断是还有存量，存档将料桶存量修改为0
                 string partNo = string.Empty, bucketNo = string.Empty;
+                // Stock rows of every bucket whose part number no longer matches its stock.
+                List<DataRow> leftStocks = new List<DataRow>();
                 foreach(DataGridViewRow dgvr in dgvBucket.Rows)
                 {
                     bucketNo = dgvr.Cells["BucketNo"].Value.ToString();
@@ -291,23 +293,16 @@
 
                     // Selects stock rows for this bucket whose MaterialNo differs from the part
                     // now chosen in the grid. Example: the stock lists bucket B1 with M1 and the
-                    // grid now has M2, so the message names B1 and M1. Only the first such bucket
-                    // is reported, because of the break.
+                    // grid now has M2, so the message names B1 and M1. All buckets are checked, so
+                    // the message names every stock that is left behind.
                     var q = from r in dt.AsEnumerable() where r.Field<string>("BucketNo").Equals(bucketNo) && !r.Field<string>("MaterialNo").Equals(partNo) select r;
-                    if (q != null && q.ToList().Count > 0)
-                    {
-                        partNo = q.FirstOrDefault().Field<string>("MaterialNo");
-                        DataRow[] drs = dtLang.Select("ControlName='W0674'");
-                        msgS = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？";
-                        msgS = string.Format(msgS, bucketNo, partNo);
-                        break;
-                    }
-                }
-
-                // msgS is non-empty only when a changed bucket was found; answering No cancels the
-                // whole save.
-                if(!string.IsNullOrWhiteSpace(msgS))
-                    if (MessageBox.Show(msgS, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    leftStocks.AddRange(q);
+                }
+
+                // The user is asked once for all changed buckets; answering No cancels the whole
+                // save.
+                if (leftStocks.Count > 0)
+                    if (MessageBox.Show(GetStockWarning(leftStocks), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
                 MyB_MaterialAndBucket.SaveBuckets(dtBucket, dgvBucket);
@@ -315,7 +310,7 @@
 
                 // uptBucketStocks runs only when a changed bucket was found and the user
                 // confirmed, after the assignments are saved and logged.
-                if (!string.IsNullOrWhiteSpace(msgS)) MyB_MaterialAndBucket.uptBucketStocks(dtBucket);
+                if (leftStocks.Count > 0) MyB_MaterialAndBucket.uptBucketStocks(dtBucket);
                    
                 if (this.ModifyBucketConfig != null)
                     this.ModifyBucketConfig();
@@ -334,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before stock is cleared, with one line for each bucket and
+        /// part number. The built-in text is used when W0674 is missing or blank in dtLang.
+        /// </summary>
+        private string GetStockWarning(List<DataRow> leftStocks)
+        {
+            DataRow[] drs = dtLang.Select("ControlName='W0674'");
+            string format = drs.Length > 0 ? drs[0]["ControlText"].ToString() : string.Empty;
+            if (string.IsNullOrWhiteSpace(format))
+                format = "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？";
+
+            // Several stock rows of the same bucket and part give one line only.
+            return string.Join(Environment.NewLine, leftStocks
+                .Select(r => string.Format(format, r.Field<string>("BucketNo"), r.Field<string>("MaterialNo")))
+                .Distinct());
+        }
+
         private void dgvBucket_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Stamps the hidden EditTime cell with local time whenever an edit ends, even if the
